When a user types a number, sum, percentage or date that cannot be parsed, the exception from StringUtil carries only the framework's stock wording. It does not repeat the entered text or say which kind of value was expected, and its language depends on the framework, not on our Russian interface. Parse failures should carry a short Russian message that quotes the input and says what was expected, tells an empty number, sum or percentage apart from a wrong one, and says so when a value is out of range. Parsed results and the kinds of exception must stay as they are.

ParseInt and ParseCurrency each hand the trimmed text straight to the framework's parser and return what comes back, while ParsePercent first strips the percent sign and turns the comma into a point. ParseDate tries DateFormats first and then falls through to DateTime.Parse in the current culture. In all four, whatever goes wrong inside the framework call reaches the caller untouched, message included. That message is generic, and its language is whatever the installed framework happens to speak.

This matters because these functions sit right behind input fields. I know that a filter control passes the text of its second value box into ParseInt and ParseCurrency, and that the validation code calls ParsePercent and ParseDate on control text. If any of those paths shows the exception's message, the person at the form learns neither which text was rejected nor what to type instead. Whether each caller shows the message or replaces it with its own still has to be checked, but a good text at the source does no harm either way.

The cause is that the only place that knows both the expected kind of value and the entered text is the parsing function itself, and it says nothing. So I let the framework parse exactly as it does now, catch its failure, and throw the same kind of exception with our wording. The number styles, the cultures and the replacement of the comma in ParsePercent all stay in the call as they stand, so every input that is accepted today gives the same value.

The code itself suggests another way: ParseDate already uses TryParseExact, so I could use TryParse everywhere and throw on false. I decide against it for the numbers. TryParse returns a bare false for malformed text and for a value that is too large, whereas int.Parse and decimal.Parse distinguish FormatException from OverflowException. A caller that catches only one of them would then see different behaviour. Catching and rethrowing keeps the two kinds apart, and passing the original exception as the inner one keeps the technical detail for diagnosis.

Take ParseInt with "12а", where the last character is a Cyrillic letter. Under the present line it ends in a FormatException with the stock text. Under the new lines it is still a FormatException, but the message reads: Неверное значение "12а", ожидается целое число. With "3000000000", which is above the int maximum of 2147483647, the present line gives a stock OverflowException; afterwards it is an OverflowException saying Значение "3000000000" выходит за допустимые пределы. A value below the minimum gets the same sentence, so I word it about limits and not about size.

An empty field needs its own sentence, because quoting nothing between two quotation marks looks like a fault in the program. ParseCurrency with three spaces trims to an empty string and fails in decimal.Parse today. It keeps failing with FormatException, now with the text Значение не задано, ожидается денежная сумма. A null argument still fails at s.Trim() as before; that is a programming mistake and not something a user typed, so I put the trim outside the try and give it no friendly text.

For ParsePercent there is a choice of what to quote. The parser sees the text without its percent sign and with the comma turned into a point, but the user should see what was typed. So I keep the trimmed input in a variable and transform it only inside the call. For "12;5%" the message quotes "12;5%" and offers 12,5% as an example. A lone "%" becomes empty only after the sign is stripped, so it is reported as a wrong value and not as a missing one, which is right, since something was entered.

In ParseDate only the last step changes. A date such as "31.02.2020" does not exist, so the exact formats reject it and DateTime.Parse rejects it too; the message then quotes it and names the shape ДД.ММ.ГГГГ. The fallback to the current culture stays, so other spellings that it understands are still accepted even though the message recommends just one. I catch only FormatException there, because that is how DateTime.Parse reports text that is not a date.

The wording is shared by four functions, so it belongs in two small private helpers, one for a wrong or missing value and one for a value out of range. Each caller supplies only the noun phrase after the word ожидается, which therefore has to stand in the nominative. I say so in the comment, since a later addition could easily get the case wrong. The class summary also gains a sentence promising readable Russian text, so that form authors know they can show it directly.

Tests should pin the exception type together with the message for malformed, empty and oversized integers, sums and percentages, and for an impossible date. They should also check that InnerException is set, and that valid inputs such as "12,5%" still give 12.5. The tests for ParseInt and ParseCurrency should fix the current culture, because both depend on it.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Разбор и форматирование чисел, дат и сумм в текущей культуре; строковые функции Mid/Left/Right
 	/// считают позиции с 1, как в VB.
+	/// Если введённый текст не удалось разобрать, функции Parse дают исключение с русским сообщением,
+	/// которое можно показать пользователю как есть.
 	/// </summary>
 	public sealed class StringUtil
 	{
@@ -16,7 +18,19 @@
 
 		public static int ParseInt(string s)
 		{
-			return int.Parse(s.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+			string text = s.Trim();
+			try
+			{
+				return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValueText(text, "целое число"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(OutOfRangeText(text), ex);
+			}
 		}
 
 		public static string FormatInt(int val)
@@ -48,7 +62,14 @@
 			DateTime dt;
 			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
 				return dt;
-			return DateTime.Parse(text, CultureInfo.CurrentCulture);
+			try
+			{
+				return DateTime.Parse(text, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValueText(text, "дата вида ДД.ММ.ГГГГ"), ex);
+			}
 		}
 
 		/// <summary>
@@ -61,7 +82,19 @@
 
 		public static decimal ParseCurrency(string s)
 		{
-			return decimal.Parse(s.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture);
+			string text = s.Trim();
+			try
+			{
+				return decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValueText(text, "денежная сумма"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(OutOfRangeText(text), ex);
+			}
 		}
 
 		public static string FormatCurrency(decimal val)
@@ -79,7 +112,34 @@
 		/// </summary>
 		public static decimal ParsePercent(string s)
 		{
-			return decimal.Parse(s.Trim().TrimEnd('%').Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+			string text = s.Trim();
+			try
+			{
+				return decimal.Parse(text.TrimEnd('%').Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadValueText(text, "процент, например 12,5%"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(OutOfRangeText(text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Сообщение о неверном или пустом значении; expected - что ожидалось, в именительном падеже.
+		/// </summary>
+		private static string BadValueText(string text, string expected)
+		{
+			if (text.Length == 0)
+				return "Значение не задано, ожидается " + expected;
+			return "Неверное значение \"" + text + "\", ожидается " + expected;
+		}
+
+		private static string OutOfRangeText(string text)
+		{
+			return "Значение \"" + text + "\" выходит за допустимые пределы";
 		}
 
 		public static bool IsNumeric(string s)
